Most rules in the level are tested only on their happy path, so several edges have no test. Nothing checks what happens when Albus throws his last grenade and tries to throw another. Nothing checks that gems already picked up cannot be counted twice. Nothing checks that the Aura stays off when one of its conditions is missing. Nothing checks that a combination with a single wrong pump keeps the Wormhole shut. And the pump is only checked when switched from up to down, not back again. These are the inputs most likely to break when the rules change, so each should fail loudly.

The tests run the level through typed commands and search the text report. Each rule in the level has one test that shows it working in the expected case. The point of this change is to sharpen coverage at the boundaries of those same rules. I do not want to invent new behaviour. Every new assertion should follow from what the existing tests already establish.

Start with grenades. The `Attacks` test says that at the starting `attackJumpBoost` a charged attack throws nothing. With the count set to 2, a charged attack throws a `Grenade(Clone)` and the count drops to 1. What is missing is the step from 1 to 0, and the attempt after that. A game that forgot to check the count before decrementing could go negative, or could keep throwing. So I add a separate test. It sets the count to 1, charges for 20 frames, and expects `appeared Grenade(Clone)` within 10 frames and a count of 0. It then waits 60 frames so the first grenade has exploded, charges again, and expects no `appeared Grenade` and a count still at 0. `ChargeGaugeStopsAtFull` already throws with the count at 1, so starting a throw from 1 is known to work.

Gems come next. `Pickups` walks right for 24 frames from x 13 and reads `gems 8/42`. Ten frames of right input move Albus about 0.8. So 24 frames cover roughly two units, well short of the grenade pickup at 22.8 that the test places him on next. If collected gems were not removed, or were counted on each touch, a second pass over the same stretch would raise the count. I record `Hero.gems` after the first pass, put Albus back at 13, and walk the same 24 frames. The report must not read `gems 9/42`, and `Hero.gems` must equal the recorded value. The later parts of `Pickups` do not depend on the gem count, so inserting this check right after the first walk leaves them as they are.

For the Aura, `AuraAndWin` sets 41 gems plus both Boots and Gants, steps to x 14, and sees `shown Aura`. The comment frames these as the conditions. The edge is having all but one. I considered testing 40 gems. However, the first walk in `Pickups` shows that gems lie thickly around x 13 to 15. Placing Albus at 14 might pick one up and make 40 into 41, so that case would depend on where the gems sit. Dropping Boots or Gants instead is not affected by pickups. The new test keeps 41 gems and first leaves Gants off. Then it steps Albus away to x 12 for a frame, so he re-enters at 14 rather than staying inside. Finally it swaps to Gants without Boots. Both cases must show no `shown Aura`.

The Wormhole is next. `WormholePuzzle` sets the pumps from x 72 to x 83 with the string "-+++-+--+++-". The last character sends `down 1` at x 83, and the test then sees `AnnonceWormhole`, `shown Portal` and `sndActivated`. The sharpest edge is a combination that is right everywhere but one pump. If the check only looked at some pumps, or only at the first ones set, it would still open. With "-+++-+--++++", only the twelfth press changes, from down to up. The new test uses the same loop and the same 30-frame wait before pressing up at x 87. It expects `appeared AnnonceErreur(Clone)` and neither `shown Portal` nor `AnnonceWormhole`. Flipping the last pump is deliberate: the loop sets that pump last, so an implementation that read pump states too early would miss it.

`PumpDownClearsPositive` presses up then down on P1 and checks `NEGATIVE` true and `POSITIVE` false. Its comment says a pump holds one state at a time, but only one direction is tested. A pump that set the flag for the new state without clearing the old one would still pass if only the up-setter had the bug. I press up once more and check that `POSITIVE` is true and `NEGATIVE` is false. I also update the comment to describe both directions. The existing test already presses at x 72 without a one-frame wait and works, so a third `up 1` needs none either.

I choose separate tests for the grenade, Aura and Wormhole cases rather than folding them into the existing ones. The existing tests each tell one story with a lot of state built up along the way. Appending negative cases to `WormholePuzzle`, for example, would mean undoing the correct combination first. The gem and pump checks are different: they continue directly from the state the existing test has just reached, so they belong inline.

Nothing in the helpers needs to change. `Place`, `Field` and the `Hero` accessor are enough, and every command used (`attack`, `wait`, `right`, `up`, `down`) already appears in the same form. Each test starts with a fresh `Host` and a fresh `play`, so the new tests do not leak state into one another. Test parallelisation is already off, so sharing static scene lookups is safe.

Working two inputs through by hand helps. Under the current file, a grenade count of 1 followed by two charged attacks is never exercised, so a count of -1 or a second `Grenade(Clone)` would go unnoticed. Under the new tests, the first attack gives `appeared Grenade(Clone)` and a count of 0, and the second gives neither. For the Wormhole, the combination "-+++-+--+++-" opens it today. The new case "-+++-+--++++" must produce the error announcement and keep the Portal hidden.

No existing assertion is loosened or removed. The only text that changes is the comment in the pump test, which now states that the pump switches cleanly both ways.

@@ -147,6 +147,21 @@
     }
 
     [Fact]
+    public void LastGrenadeLeavesNone()
+    {
+        // With a single grenade the charged attack throws it and the count reaches 0; once it has
+        // exploded, a second charged attack throws nothing and the count stays at 0.
+        Hero.attackJumpBoost = 1;
+        host.Run("attack 20");
+        Assert.Contains("appeared Grenade(Clone)", host.Run("wait 10"));
+        Assert.Equal(0, Hero.attackJumpBoost);
+        host.Run("wait 60");
+        host.Run("attack 20");
+        Assert.DoesNotContain("appeared Grenade", host.Run("wait 10"));
+        Assert.Equal(0, Hero.attackJumpBoost);
+    }
+
+    [Fact]
     public void DamageAndGameOver()
     {
         Place(44.9f);
@@ -187,6 +202,11 @@
         // Walking right 24 frames from x 13 collects gems until the count reads 8 of 42.
         Place(13);
         Assert.Contains("gems 8/42", host.Run("right 24"));
+        // Walking the same stretch again finds the gems gone, so the count stays where it was.
+        int collected = Hero.gems;
+        Place(13);
+        Assert.DoesNotContain("gems 9/42", host.Run("right 24"));
+        Assert.Equal(collected, Hero.gems);
         Place(22.8f);
         Assert.Contains("grenades x1", host.Run("wait 1"));
         // The info prompt shows while Albus stands at x 26 and hides once he walks left; pressing
@@ -226,6 +246,23 @@
         GameObject.Find("Wormhole").transform.GetChild(1).gameObject.SetActive(true);
         Place(90);
         Assert.Contains("shown Win", host.Run("wait 1"));
+    }
+
+    [Fact]
+    public void AuraNeedsBootsAndGants()
+    {
+        // With 41 gems but only Boots, then only Gants, stepping to x 14 shows no Aura; Albus
+        // steps away to x 12 in between so he enters again.
+        Hero.gems = 41;
+        Hero.Boots = true;
+        Place(14);
+        Assert.DoesNotContain("shown Aura", host.Run("wait 1"));
+        Place(12);
+        host.Run("wait 1");
+        Hero.Boots = false;
+        Hero.Gants = true;
+        Place(14);
+        Assert.DoesNotContain("shown Aura", host.Run("wait 1"));
     }
 
     [Fact]
@@ -261,6 +298,26 @@
     }
 
     [Fact]
+    public void OneWrongPumpKeepsTheWormholeShut()
+    {
+        // The right combination with only the last pump flipped still brings the error at x 87,
+        // and the Wormhole does not open.
+        string combination = "-+++-+--++++";
+        for (int i = 0; i < 12; i++)
+        {
+            Place(72 + i);
+            host.Run("wait 1");
+            host.Run(combination[i] == '+' ? "up 1" : "down 1");
+        }
+        Place(87);
+        host.Run("wait 30");
+        string wrong = host.Run("up 2");
+        Assert.Contains("appeared AnnonceErreur(Clone)", wrong);
+        Assert.DoesNotContain("shown Portal", wrong);
+        Assert.DoesNotContain("AnnonceWormhole", wrong);
+    }
+
+    [Fact]
     public void MonsterSpawning()
     {
         // The loop waits up to 20 × 50 = 1000 frames for a Monstre; it appears at x 35, five units
@@ -391,14 +448,17 @@
     [Fact]
     public void PumpDownClearsPositive()
     {
-        // Up then down on P1 leaves it negative and clears positive, so a pump holds one state at
-        // a time.
+        // Up then down on P1 leaves it negative and clears positive, and up again leaves it
+        // positive and clears negative, so a pump holds one state at a time either way.
         Place(72);
         host.Run("up 1");
         host.Run("down 1");
         Pompe pump = GameObject.Find("P1").GetComponent<Pompe>();
         Assert.True(pump.NEGATIVE);
         Assert.False(pump.POSITIVE);
+        host.Run("up 1");
+        Assert.True(pump.POSITIVE);
+        Assert.False(pump.NEGATIVE);
     }
 
     [Fact]
